The debug keys (T, S, A) and the placement of the side walls are only checked in the mobile game scene. The desktop game scene relies on the same keys and walls, but no test covers them there. Both scenes should be checked the same way.

Today `DebugKeysInPlay` and `WallsStandAtTheScreenEdges` are plain facts that call `Game()` with no arguments, so they always load "mobile-game". Of the tests that call `Game`, only `DesktopPaddleFollowsMouseFiresOnClickAndStopsAtWall` passes it the desktop scene "game". That test already depends on the desktop scene honouring the debug key S, which gives it the laser that later clicks fire. It also expects the paddle to stop at x -24, which is where the walls should stand. Yet nothing asserts the T/S/A keys or the wall positions in that scene. A regression in the desktop copy of either would only show up indirectly, or not at all.

The `Game` helper already takes a `scene` parameter, and the file already uses `[Theory]` with `[InlineData]` for level progress. The least intrusive step is to turn both facts into theories over the two game scenes, passing the scene through to `Game`. I prefer this to writing separate desktop copies: the assertions are identical for both scenes, and a single body keeps them in step when the expected values change. I considered other scene-parameterised cases too, such as pause and level completion. Their desktop buttons and canvases are probably different, though, so I leave those alone rather than guess.

The existing mobile runs stay exactly as they are: the "mobile-game" row reproduces the current calls. For the desktop row, the ball-count check after `key T` expects 3 balls, the same as on mobile. The powerup checks go through the static `playerController.powerup`, which is probably the desktop controller's own field, so they fit that scene naturally. For the walls, the desktop paddle reaching -24 when the mouse is pushed to -500 suggests that LeftWall sits at -24 and RightWall at 24 there as well. This still has to be confirmed by the run itself.

As an example, `WallsStandAtTheScreenEdges("mobile-game")` checks -24 and 24, just as the fact does now. `WallsStandAtTheScreenEdges("game")` newly checks the desktop walls against the same -24 and 24. Each theory now produces two test cases where there used to be one.

@@ -232,9 +232,12 @@
 		Assert.Equal(3, Named("Ball").Count);
 	}
 
-	[Fact]
-	public void DebugKeysInPlay() {
-		Game();
+	// The debug keys belong to play, so both the mobile and the desktop scene answer them.
+	[Theory]
+	[InlineData("mobile-game")]
+	[InlineData("game")]
+	public void DebugKeysInPlay(string scene) {
+		Game(scene);
 		Run("click", "key T");
 		Assert.Equal(3, Named("Ball").Count);
 		Run("key S");
@@ -243,9 +246,12 @@
 		Assert.Equal(playerController.Powerups.none, playerController.powerup);
 	}
 
-	[Fact]
-	public void WallsStandAtTheScreenEdges() {
-		Game();
+	// Both paddles are bounded by these walls; the desktop one stops right at -24.
+	[Theory]
+	[InlineData("mobile-game")]
+	[InlineData("game")]
+	public void WallsStandAtTheScreenEdges(string scene) {
+		Game(scene);
 		Assert.Equal(-24, Of("LeftWall").position.x, 3);
 		Assert.Equal(24, Of("RightWall").position.x, 3);
 	}
